A damaged or truncated saved video record can leave the reward-video pacer in a broken state. When reading stops partway, loading hands back a half-filled record rather than nothing. A stored group number outside the configured groups is accepted as it is and later breaks every wait and progress query for the rest of the day. A saved record should be either fully usable or ignored. An unusable one should be treated like missing data, which starts a fresh day, so the ad buttons never get stuck because of what is in storage.

loadVideoData reads one string shaped group-date-number-groupStartTime-lastADTime and splits it on dashes. It creates the ADVedioData first and then fills it one field at a time with Convert.ToInt32 and string.Join. The whole body sits in a try whose catch is empty. If something throws halfway, the object already assigned to data is returned with whatever fields were set before the failure. The comment above those lines says exactly that. So today the caller cannot tell "no record" from "half a record".

InitVideoData only resets when the loaded data is null or when its date is not the same day as now. A half-filled record therefore survives as long as its date looks like today. The same goes for a fully parsed record that holds nonsense. The group number is the worst field in that respect. Nothing checks it against videoTimeLimit, yet getNextData and GetCD index videoTimeLimit[lastData.group] directly. The list holds six entries, because InitVideoShowConditions loops from 14 to below 20.

Take the stored string "7-2024-05-01-3-1000-1200". It has seven parts, so last is 6, the group is 7, the date is parts 1 to 3, "2024-05-01", the number is 3 and the times are 1000 and 1200. If that date counts as today, lastData keeps group 7. The next NextVideoShowTime call goes through getNextData, which evaluates videoTimeLimit[7].showTimes and throws ArgumentOutOfRangeException. IsCanShowVideo and NextVideoShowProgress fail the same way on every call for the rest of that day. Under the new lines this record is rejected and loadVideoData returns null. InitVideoData then builds the fresh group 0, number 0 state and the first video counts as a first view.

A truncated record shows the partial-object problem. With "2-05/01/2024" there are only two parts, so last is 1 and the count passed to string.Join is -2, which throws. By then data.group is already 2 and data.date is still null. The returned object has a null date, which goes straight into CommonUtils.checkIsSameDay. What happens there depends on how that helper treats null, and that still has to be checked. A record like "1-05/01/2024-2-1000-12x" is worse. Group, date, number and groupStartTime parse, the last field does not, and lastADTime stays 0. If the date is today the record is kept, and GetCD's remaining-group term becomes duration minus (0 - 1000), which is larger than the group duration. Under the new lines both records come back as null.

The fix I want is all-or-nothing reading. I will parse every numeric field into locals with int.TryParse and build the object only once all of them succeed. Then I check the assembled record and assign it to data only if it passes. I also require at least five parts before reading anything. That keeps the count for string.Join at 1 or more, so the date is always a real slice, and it removes the negative-count exception as a code path. The catch sets data to null explicitly, so an unexpected exception from the storage call also yields "no record".

I considered keeping Convert.ToInt32 and only nulling data inside the catch. That would fix the partial object, but it does nothing for a group that parses cleanly and is still out of range. I also considered clamping the group wherever videoTimeLimit is indexed, in getNextData and GetCD. That would scatter the same guard across the pacing logic and silently move a user into some group that nothing on disk described. The bad value enters the class in one place, so it is rejected in one place. Once it is in lastData, getNextData already clamps the group it produces to videoTimeLimit.Count - 1, so no out-of-range value can appear later by other means.

The checks go into a small private predicate next to isFirstOrDayFirst. It returns false when the group is negative or not below videoTimeLimit.Count, and when the date is null or empty. An empty date happens with a stored string such as "0--1-2-3", where the slice between the first and the last three fields has no content. I deliberately do not require lastADTime to be at least groupStartTime. getNextData copies lastData.groupStartTime forward and stamps lastADTime with the current time, so after a clock moved backwards that ordering can be broken by the code's own writes. Rejecting such records would turn a clock change into a free daily reset. I also leave a number larger than the group's showTimes alone. getNextData already handles it by moving on to the next group, which is reasonable if the ad table's counts change between versions.

The group check reads videoTimeLimit, so InitVideoShowConditions has to have filled it before loading. I know the game's setup and the tests both call InitVideoShowConditions before InitVideoData. If that order were ever reversed, every record would be rejected and the day would restart at group 0. That is the safe direction, and I will note the dependency in a comment.

Parsing stays as strict as before. int.TryParse(string, out int) accepts the same integer text as Convert.ToInt32(string) under the current culture. The only difference is that it reports failure instead of throwing. The stored format, saveVideoData and the date string from getCurDate do not change, so existing saved records that were valid still load exactly as they do now. The only value that changes is loadVideoData's return, which is now null where it used to be a partial or out-of-range object. InitVideoData is the only caller I know of and already treats null as "start fresh". The groupStartTime == 0 diagnostic in InitVideoData stays, and after this it fires only for a record that really stored 0 there. The InitVideoData comment about when a reset happens and the loadVideoData comment about partial objects both become false, so I rewrite them.

Tests should pin down several things. A record with an out-of-range group followed by NextVideoShowTime returns a value instead of throwing, and treats the next video as a first view. A record with fewer than five parts loads as null. A record whose last field does not parse loads as null. An empty date segment loads as null. A well-formed record whose date contains dashes, with seven parts, still round-trips through saveVideoData and loadVideoData with every field intact.

@@ -39,8 +39,8 @@
     //每次启动游戏时初始化上一次的数据
     public void InitVideoData()
     {
-        // Loads only once per instance. Missing data or data from another day resets to group 0,
-        // number 0, which isFirstOrDayFirst treats as a first view.
+        // Loads only once per instance. Missing or unusable data (see loadVideoData) or data from
+        // another day resets to group 0, number 0, which isFirstOrDayFirst treats as a first view.
         if (lastData == null)
         {
             lastData = loadVideoData();
@@ -146,6 +146,20 @@
         }
         return bRet;
     }
+    //读取的数据是否可用
+    private bool isValidData(ADVedioData data)
+    {
+        // The group indexes videoTimeLimit, so InitVideoShowConditions must have run first.
+        if (data.group < 0 || data.group >= videoTimeLimit.Count)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(data.date))
+        {
+            return false;
+        }
+        return true;
+    }
     /// <summary>
     /// 返回广告cd比例
     /// </summary>
@@ -216,20 +230,36 @@
             {
                 // Saved as group-date-number-groupStartTime-lastADTime. The date may itself hold
                 // dashes, so fields are read from both ends. With 7 parts, the date is parts 1..3.
+                // A record that is too short, does not parse or fails isValidData is treated as
+                // missing and null is returned; a partly filled object is never returned.
                 string[] str = res.Split('-');
                 int last = str.Length - 1;
-                data = new ADVedioData();
-                // A failure after this point returns the partly filled object, not null.
-                data.group = Convert.ToInt32(str[0]);
-                data.date = string.Join("-", str, 1, last - 3);
-                data.number = Convert.ToInt32(str[last - 2]);
-                data.groupStartTime = Convert.ToInt32(str[last - 1]);
-                data.lastADTime = Convert.ToInt32(str[last]);
+                int group;
+                int number;
+                int groupStartTime;
+                int lastADTime;
+                if (str.Length >= 5
+                    && int.TryParse(str[0], out group)
+                    && int.TryParse(str[last - 2], out number)
+                    && int.TryParse(str[last - 1], out groupStartTime)
+                    && int.TryParse(str[last], out lastADTime))
+                {
+                    ADVedioData parsed = new ADVedioData();
+                    parsed.group = group;
+                    parsed.date = string.Join("-", str, 1, last - 3);
+                    parsed.number = number;
+                    parsed.groupStartTime = groupStartTime;
+                    parsed.lastADTime = lastADTime;
+                    if (isValidData(parsed))
+                    {
+                        data = parsed;
+                    }
+                }
             }
         }
         catch (Exception e)
         {
-
+            data = null;
         }
         return data;
     }
